Audit and review rows hold both the transaction class and the AVC class, but nothing answers whether they disagree. Every caller writes its own comparison and may count an unset class as a mismatch. Both classes should answer this the same way.

FastagAuditTransaction keeps TcClassID and AVCClassID side by side, and its own comment says this is so the two can be compared for one row. ReviewViolationTransaction has the same pair as TCClassID and AVCClassID, both ints. Neither class performs that comparison, so each caller that flags a class mismatch has to repeat it. Because the fields are plain ints, a value that was never filled in is 0. A naive `TcClassID != AVCClassID` then reports a mismatch for every row whose AVC class was not recorded but whose transaction class was.

I want one method on each of the two classes that gives the same answer. A computed property is an option, but FastagAuditTransaction is a mapped entity. A method keeps it clearly apart from the Map() list, and the mapping needs no change because Fluent NHibernate only persists what is mapped. The method must be virtual. NHibernate proxies for lazy loading need every public member to be virtual, and the file already marks every property that way, so ReviewViolationTransaction follows the same pattern. I am not adding this to ViolationTransaction. There AVCClassID is a string and there is no matching int class ID, so comparing would mean parsing, and that is a different question.

The rule is that both IDs must be greater than zero and must differ. Treating zero or a negative value as "not recorded" probably matches how these rows are filled, since an unset int defaults to 0. A test should cover four cases. TcClassID 4 with AVCClassID 5 gives true. TcClassID 4 with AVCClassID 4 gives false. TcClassID 4 with AVCClassID 0 gives false, although a bare inequality today would call that a mismatch. Both at 0 gives false. The same four cases should hold for ReviewViolationTransaction through its TCClassID spelling.

No existing property, column name or type changes. The existing comment about comparing the two IDs stays true, and the new doc comment states the zero rule so nobody has to guess it.

@@ -47,6 +47,14 @@
         /// </summary>
         public virtual int TcClassID { get; set; }
         public virtual int AVCClassID { get; set; }
+        /// <summary>
+        /// True when both class IDs are recorded (greater than zero) and they differ. An ID of
+        /// zero is treated as not recorded, so a row without an AVC class is not a mismatch.
+        /// </summary>
+        public virtual bool HasClassMismatch()
+        {
+            return TcClassID > 0 && AVCClassID > 0 && TcClassID != AVCClassID;
+        }
         public virtual int NoOfAxle { get; set; }
         /// <summary>
         /// Measurements are decimals, while DoubleWheelDetected is kept as a string, not a bool.
@@ -297,6 +305,15 @@
         public virtual string AVCClass { get; set; }
 
         /// <summary>
+        /// True when both TCClassID and AVCClassID are recorded (greater than zero) and they
+        /// differ, using the same rule as FastagAuditTransaction.
+        /// </summary>
+        public virtual bool HasClassMismatch()
+        {
+            return TCClassID > 0 && AVCClassID > 0 && TCClassID != AVCClassID;
+        }
+
+        /// <summary>
         /// Several class fields sit side by side (audited AVC class, mapper class, updated mapper
         /// class, audit class), so their values can be compared for one row.
         /// </summary>
